A put map weapon registers with the battle manager when it is initialised, but destroying its GameObject does not take it off again, so the manager can be left holding a dead weapon. Initialising the same weapon twice also registers it twice, while clean-up asks for only one removal.

A weapon should be registered at most once, with the current battle manager, and should leave the manager it joined when it is destroyed. Initialising again must still update the character and category. Ending a weapon that is not registered, or whose manager is already gone, should do nothing.

The registration of a put map weapon has a clear start and no dependable end. `initialize` stores the character and category and then calls `addPutMapWeapon(this)` on whatever `BattleManager.Get()` returns. The counterpart is `finalize`, which calls `removePutMapWeapon(this)`. The trouble is that `finalize` is an ordinary protected method with a lowercase name. It is neither a Unity message nor the C# finalizer, so the engine never runs it. It only runs if some code calls it by hand, and a weapon that is simply destroyed makes no removal call.

For a MonoBehaviour that matters more than it would for a plain object. After `Destroy`, the managed wrapper still exists as long as somebody references it, and touching its `transform` or `gameObject` throws. If the manager keeps its weapons in a collection, which its add and remove methods strongly suggest, a destroyed weapon stays there and the next pass over that collection has to cope with it.

The second half of the problem is admitted by the comment inside `initialize`: call it once per weapon, because each call registers again. Nothing enforces that. A weapon set up again for another character gets two add calls, and one `finalize` gives one remove call. Whether that leaves a stale entry depends on how the manager stores weapons, but this class should keep its own calls balanced and not hope that the manager tolerates duplicates.

Take a weapon that receives `initialize(a, INTARVAL_FALL)`, then `initialize(b, NONE)`, and is then destroyed. Today the manager sees two `addPutMapWeapon` calls and no `removePutMapWeapon` call. With the new lines the second `initialize` still stores `b` and `NONE`, but registration finds that the weapon already belongs to the same manager and returns. Destruction then makes one removal call, so the manager sees exactly one add and one remove.

The obvious way to remember the state is a boolean, and I decide against it. If a weapon outlives one battle manager and is initialised again under a new one, a boolean says it is already registered and the new manager never hears about it, although today it would. Holding the manager itself in `_registeredManager` answers both questions at once: whether the weapon is registered, and with whom. If the first call registers with manager one and `Get()` later returns manager two, the weapon leaves the first, if that one is still there, and joins the second.

Keeping the reference also makes teardown safer. When a scene unloads, the order in which objects are destroyed is not something to rely on, and calling `BattleManager.Get()` from a destroy callback could return nothing or, if it creates the manager lazily, bring up a new one. Unregistering therefore works only with the stored reference. If the manager is a Unity object that has already been destroyed, comparing it with null is true and the method returns. If it is a plain class, the reference is still valid and the removal call goes through.

There is one trap in the check for repeated registration. Comparing the stored manager with the result of `Get()` alone would treat null and null as a match, so a weapon initialised with no manager present would quietly skip registration. Today that case fails with a null reference at the add call. I want it to keep failing loudly, since it is a set-up mistake, so the early return also requires the stored manager to be non-null.

`finalize` stays protected and keeps its name, because subclasses probably call it. It now goes through the same removal path as destruction. That path clears `_registeredManager` before it calls the manager, so an explicit `finalize` followed by destruction gives one removal, and a call that comes back into the weapon during removal finds nothing left to do. The visible difference is that `finalize` on a weapon that never registered no longer calls the manager at all. Calling `initialize` after `finalize` registers again, as one would expect.

For the engine hook I use `OnDestroy` and make it `protected virtual`. A private one would be silently bypassed by a subclass that declares its own, whereas a virtual one lets the subclass override it and call the base, and the compiler warns when it is hidden by accident. Any subclass that already has an `OnDestroy` still has to be checked, as it would need to call the base version or `finalize` itself.

Two limits are worth knowing. Unity only sends `OnDestroy` to objects that have been active at some point, so a weapon initialised on an object that is never activated still needs an explicit `finalize`. Also, `Destroy` is deferred until after the current update loop, so removal does not normally happen in the middle of a manager's loop; `DestroyImmediate` called from inside such a loop would be different, and whether the manager does that has to be checked.

A test should pin down the balance of calls. Initialising twice under one manager gives one registration with the latest character and category. Destroying the weapon removes it, and doing so after `finalize` does not remove it a second time. Initialising under a replaced manager moves the registration across. Destroying the manager before the weapon raises no exception, assuming the manager is a Unity object.

@@ -2,6 +2,10 @@
 
 /// <summary>
 /// PUT Map Weapon
+/// <para>
+/// Registered with the battle manager from initialize until finalize or destruction,
+/// whichever comes first.
+/// </para>
 /// </summary>
 public class PutMapWeapon : MonoBehaviour {
 	/// <summary>
@@ -20,6 +24,11 @@
 	private WeakReferenceGeneric<CharaBehavior>	_putChara;	// 設置しているキャラ
 	private GameObject				_cachedGameObject;	// キャッシュGameObject
 	private PUT_CATEGORY			_putCategory;
+	/// <summary>
+	/// The battle manager this weapon is registered with, or null while it is not registered.
+	/// Kept so that removal goes to the manager that was joined, even if the current one differs.
+	/// </summary>
+	private BattleManager			_registeredManager;	// 登録先の戦闘マネージャ
 
 	/// <summary>
 	/// cachedGameObject
@@ -83,21 +92,63 @@
 
 	/// <summary>
 	/// 初期化
+	/// <para>
+	/// May be called again to change the character and category; the weapon stays registered
+	/// only once.
+	/// </para>
 	/// </summary>
 	public void initialize(CharaBehavior putChara, PUT_CATEGORY cate) {
-		// Call once per weapon: each call registers with the battle manager again.
 		_putChara = new WeakReferenceGeneric<CharaBehavior>(putChara);
 		_putCategory = cate;
 		// 戦闘マネージャへ登録
-		BattleManager.Get().addPutMapWeapon(this);
+		registerBattleManager();
 	}
 
 	/// <summary>
 	/// 終了処理
+	/// <para>Does nothing when the weapon is not registered.</para>
 	/// </summary>
 	protected void finalize() {
 		// 戦闘マネージャから削除
-		BattleManager.Get().removePutMapWeapon(this);
+		unregisterBattleManager();
+	}
+
+	/// <summary>
+	/// 破棄時の処理
+	/// <para>Subclasses that override this must call the base method.</para>
+	/// </summary>
+	protected virtual void OnDestroy() {
+		// Unity never calls finalize by itself, so the registration has to end here.
+		finalize();
+	}
+
+	/// <summary>
+	/// 戦闘マネージャへ登録
+	/// </summary>
+	private void registerBattleManager() {
+		BattleManager manager = BattleManager.Get();
+		if (_registeredManager != null && _registeredManager == manager) {
+			// 登録済み
+			return;
+		}
+		// The manager may have been replaced since the last call, so leave the old one first.
+		unregisterBattleManager();
+		manager.addPutMapWeapon(this);
+		_registeredManager = manager;
+	}
+
+	/// <summary>
+	/// 戦闘マネージャから削除
+	/// </summary>
+	private void unregisterBattleManager() {
+		// Cleared before the call, so that a nested or later call does not remove twice.
+		BattleManager manager = _registeredManager;
+		_registeredManager = null;
+		if (manager == null) {
+			// 未登録、またはマネージャが先に破棄された
+			return;
+		}
+		manager.removePutMapWeapon(this);
 	}
 
 }
